The insurance hint popup can be closed with either the "back" or the "get" button, but the screen that opens it never learns that it has closed, or which button the player chose. Both buttons do exactly the same thing. A second click, or an escape press while the close animation is still running, replays the close sound and starts the close again. The opener should be able to pass optional actions for "get" and "back" when it shows the hint. The right one should run once, after the popup is fully gone and the game is running again. Plain `Show()` must keep working unchanged.

Today `Show()` freezes the game with `GameCtrl.SetTimeScale(0)` and registers `KeyEscapeClicked` as an escape listener. It then plays the in-animation through `uiAnimationCtrl.Show`, passing `AnimationOutFinished` as the out-animation callback. Both `buttonBack` and `buttonGet` go to `ButtonOnClicked`, which plays the close sound and calls `Hide(false)`. Only when the out-animation ends does `AnimationOutFinished` restore the time scale, deactivate the object and pop the escape listener. Nothing in this flow tells anyone outside the popup what happened. The two buttons are indistinguishable once clicked, and the opener has no hook that fires when the popup closes. The screen that owns it only calls `Show()` and `Hide(true)`, so today it can only fire and forget.

I want the opener to be able to hand in two optional actions, one for "get" and one for "back". I will add an overload `Show(System.Action, System.Action)` and keep the parameterless `Show()` as a thin call to it with two nulls. Every existing call keeps compiling and behaving as before. The actions are stored in two fields. I also need a third field, `pendingClose`, because the click and the end of the animation are separate moments. The click decides which action applies, and `AnimationOutFinished` runs it later.

An alternative would be to run the chosen action right in `ButtonOnClicked`. That would happen while the time scale is still 0 and the popup is still animating out and still holding the escape listener. Anything the action does, such as opening another dialog that pushes its own escape listener or touching time-dependent game state, would then interleave badly with the popup's own teardown. Running it at the very end of `AnimationOutFinished` is cleaner: the time scale has been restored, the object is inactive and the listener has been popped. I copy `pendingClose` into a local and clear the field before invoking it. That way a callback that immediately reopens the popup starts from a clean state and cannot fire the old action twice.

Once a click selects an action, the popup has a real weakness that used to be mostly cosmetic. Nothing stops a second click or an escape press during the out-animation. `DisableButtons()` exists but is never called. `KeyEscapeClicked` only checks `buttonBack.gameObject.active`, which stays true until `AnimationOutFinished` deactivates the object. Today a repeat only replays the sound and calls `Hide(false)` again. With callbacks, a "get" click followed by escape would overwrite the choice with "back". So `ButtonOnClicked` will call `DisableButtons()` as soon as it records the choice. `KeyEscapeClicked` will also require `buttonBack.isEnabled`. The disabled state of the UI buttons should already block further clicks, since that is presumably what `isEnabled` is for. Escape does not go through the button, so it needs its own check. `Show` already calls `EnableButtons()`, so the next opening is unaffected.

Take a concrete run. The opener calls `Show(onGet, onBack)`, and the player clicks `buttonGet`. Today the sound plays, the popup animates out, and `AnimationOutFinished` restores the time scale, deactivates and pops, and nobody is told anything. With the new code, `pendingClose` becomes `onGet` and both buttons are disabled. The sound plays and the popup animates out. After the restore, deactivate and pop, `onGet` runs exactly once.

Second run: the player clicks `buttonGet` and then presses escape before the animation ends. Today `KeyEscapeClicked` sees an active back button, so it calls `ButtonOnClicked(buttonBack.gameObject)`, which plays the sound again and calls `Hide(false)` again. Now `buttonBack.isEnabled` is false, the escape press is ignored, and `onGet` is still the action that runs. If the player presses escape instead of clicking, it routes through `ButtonOnClicked` with the back button as before. `onBack` is chosen, matching what escape already means here.

`Hide(true)` is documented as the path for a popup that was never shown. It deliberately skips restoring the time scale and popping the listener, and I leave it that way. It should not leave a stale choice behind, though, so it clears `pendingClose` before deactivating. I do not clear the two stored actions there. `Show` overwrites them on every call anyway, and the plain `Show()` sets both to null, so an old opener's actions can never leak into a later call that passes none. `Show` also clears `pendingClose` up front for the same reason.

Nothing else has to move. The escape listener push and pop, the one-time scale reset guarded by `hasSetScale`, the animation type and the sound stay as they are. The header comment says both buttons simply close the popup. I will extend it to say that the button picks which optional action runs after the time scale is restored, and that repeat input during closing is ignored. The comment on the pop in `AnimationOutFinished` stays true: the listener is still popped only there. It simply does nothing while the buttons are disabled.

A test should pin down four things. First, `Show(a, b)` followed by a `buttonGet` click runs `a` once and `b` never, and only after `AnimationOutFinished`. Second, the same with `buttonBack`, and with escape, runs `b`. Third, a second click or an escape after the first choice changes neither the choice nor the number of close sounds. Fourth, plain `Show()` followed by either button closes exactly as before with no exception from a null action. It is also worth checking that an action which calls `Show` again finds the buttons enabled and no pending choice.

@@ -1,8 +1,10 @@
 /*
  * Insurance hint popup that pauses the game while open. Show sets the time scale to 0 and pushes
  * an escape listener. Once the out-animation ends, AnimationOutFinished restores the time scale
- * and pops the listener. Both buttons close it with the animation. Hide(true) only deactivates the
- * popup and skips those restore steps, so it is meant for when the popup was never shown.
+ * and pops the listener. Both buttons close it with the animation; the button that closes it picks
+ * which of the optional actions given to Show runs, once, after those restore steps. Further clicks
+ * or escape presses while it is closing are ignored. Hide(true) only deactivates the popup and
+ * skips those restore steps, so it is meant for when the popup was never shown.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
     /// </summary>
     bool hasSetScale = false;
 
+    /// <summary>
+    /// Run after the popup has fully closed through buttonGet.
+    /// </summary>
+    System.Action onGet;
+
+    /// <summary>
+    /// Run after the popup has fully closed through buttonBack or the escape key.
+    /// </summary>
+    System.Action onBack;
+
+    /// <summary>
+    /// The action chosen by the closing click, run once the out-animation ends.
+    /// </summary>
+    System.Action pendingClose;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -27,6 +44,14 @@
 
     public void Show()
     {
+        Show(null, null);
+    }
+
+    public void Show(System.Action onGetCallback, System.Action onBackCallback)
+    {
+        onGet = onGetCallback;
+        onBack = onBackCallback;
+        pendingClose = null;
         GameCtrl.SetTimeScale(0);
         if (!hasSetScale)
         {
@@ -44,6 +69,7 @@
     {
         if (enforce)
         {
+            pendingClose = null;
             gameObject.SetActiveRecursively(false);
         }
         else
@@ -58,6 +84,13 @@
         gameObject.SetActiveRecursively(false);
         // Popped only here, so the listener stays active until the popup has fully closed.
         UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+
+        System.Action callback = pendingClose;
+        pendingClose = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void EnableButtons()
@@ -74,7 +107,7 @@
 
     public void KeyEscapeClicked()
     {
-        if (buttonBack.gameObject.active)
+        if (buttonBack.gameObject.active && buttonBack.isEnabled)
         {
             ButtonOnClicked(buttonBack.gameObject);
         }
@@ -85,6 +118,8 @@
         if (button == buttonBack.gameObject ||
             button == buttonGet.gameObject)
         {
+            pendingClose = (button == buttonGet.gameObject) ? onGet : onBack;
+            DisableButtons();
             AudioController.GetInstance().PlaySound(AudioName.ui_button_close);
             Hide(false);
         }
